A device or host connection can be set to handle both directions, but nothing tells a caller that such a setting also covers inbound or outbound alone. Comparing the setting with one direction quietly skips those connections. Callers should be able to ask a device or host direction whether it handles a wanted direction, with an unset direction never counting as a match. Existing values must stay as they are.

DeviceDirection and HostDirection both number their members None 0, Inbound 1, Outbound 2 and Both 3. Both is a value of its own, so the obvious test, comparing the configured direction with Inbound, is false for a connection set to Both, although that connection is meant to take inbound traffic. Nothing beside the members warns about this or offers a correct test, so each caller has to remember to add the second comparison. One that forgets gets no error; it just passes over the connection.

I want the rule to live next to the members it interprets, so I give each enum an extension method called Serves that takes the wanted direction. It returns false when the wanted direction is None, and otherwise true when the configured direction equals the wanted one or is Both. The two enums are separate types, so each gets its own small static class; sharing one method would mean casting one enum to the other and relying on their numbers staying in step. A short comment above Both points readers to the method, since that is where the mistake starts.

The numbers would also allow a bit mask, because 3 happens to be 1 and 2 together. I prefer not to build on that. A plain non-zero mask test would say that Inbound serves Both, since 1 and 3 share a bit, and that is wrong: a connection working one way cannot stand in for one that must work both ways. Explicit comparisons say what is meant and do not turn the numbering into a set of flags by accident.

Take a device set to Both and a caller wanting Inbound. Today the comparison is 3 against 1 and gives false; with Serves the second half of the condition matches and the answer is true. A host set to Outbound and asked for Inbound gives false either way, as it should. The unset case differs from plain equality too: None compared with None is true today, while Serves answers false, because an unconfigured connection should not be picked when the request is unset as well. Outgoing has the same value as Outbound, so a device set to either one serves the other with no extra handling.

No member changes its number or name, so stored directions keep their meaning and existing comparisons behave as before. Callers that test equality today gain nothing until they move to the new method, and each of those probably needs a look to see whether skipping Both was intended. A test should pin down the full table of four configured by four wanted values for each enum, above all Both against each single way, a single way against Both, and None on either side, plus Outgoing for the device enum.

@@ -394,8 +394,24 @@
 		None = 0,
 		Inbound = 1,
 		Outbound = 2,
+		// Both covers either way, so == against a single way misses it; ask through Serves.
 		Both = 3,
 		Outgoing = Outbound,
+	}
+
+	/// <summary>
+	/// Reads the configured direction of a device.
+	/// </summary>
+	public static class DeviceDirectionExtensions {
+		/// <summary>
+		/// True when a device set to this direction handles the wanted one. Both serves either way,
+		/// a single way serves only itself, and None neither serves nor is served.
+		/// </summary>
+		public static bool Serves(this DeviceDirection direction, DeviceDirection wanted) {
+			if (wanted == DeviceDirection.None)
+				return false;
+			return direction == wanted || direction == DeviceDirection.Both;
+		}
 	}
 
 	public enum DeviceLocation {
@@ -452,7 +468,23 @@
 		None = 0,
 		Inbound = 1,
 		Outbound = 2,
+		// Both covers either way, so == against a single way misses it; ask through Serves.
 		Both = 3,
+	}
+
+	/// <summary>
+	/// Reads the configured direction of a host connection.
+	/// </summary>
+	public static class HostDirectionExtensions {
+		/// <summary>
+		/// True when a host set to this direction handles the wanted one. Both serves either way,
+		/// a single way serves only itself, and None neither serves nor is served.
+		/// </summary>
+		public static bool Serves(this HostDirection direction, HostDirection wanted) {
+			if (wanted == HostDirection.None)
+				return false;
+			return direction == wanted || direction == HostDirection.Both;
+		}
 	}
 
 	public enum HostFileType {
